Each homing coin does redundant engine work on every physics step while it chases its target. It fetches the same positions and time step repeatedly, and it keeps rewriting its leftover velocity long after that has reached zero. Minigames can have several coins in flight at once, so this should cost less per step. Flight path, acceleration and the moment of arrival must stay exactly as they are.

While a coin is chasing, FixedUpdate asks the engine for things it already has. It looks up transform three times, reads the coin's position twice, target.position twice and Time.fixedDeltaTime three times, then reads and writes rig.velocity and writes the position. Leaving the null check aside, that is thirteen property accesses per coin per step, most of which go into native code. None of the repeated reads can return anything new, because nothing between them moves the coin or the target. The arithmetic is trivial by comparison, so the accesses are what is worth trimming.

I read each input once into a local and work from those. The product of the time step and _spd is also needed twice, for the velocity and for the position, so it becomes one local step. I considered keeping the target position across steps as well, but the target may move, and the spawning code in MGWhackThemAll assigns coin.target only after the coin has been spawned. Reading it afresh each step is therefore the safe choice. sqrDistance is recomputed before every use and carries nothing between steps, so it can be a local instead of a field.

The velocity write is the other waste. Vector2.MoveTowards lands exactly on zero once the remainder is within the step, and from then on the present code writes zero over zero. I still read the velocity every step, because a collision could probably give the coin a fresh push that has to be bled away too; a flag saying the bleeding is finished would miss that. The comparison is on the x and y components rather than Vector2's own operator, since that operator is approximate and would leave a tiny drift in place. With the body at rest, the thirteen accesses become six.

The results do not change. Take a time step of 0.02, speed 5, a coin at (1, 0, 0), the target at the origin, _spd at 0 and a leftover velocity of (1, 0). Both forms raise _spd to 0.1, use a step of 0.002, and leave the velocity at (0.998, 0) and the coin at x = 0.998, with a measured squared distance of 1. If the velocity is (0, 0) instead, the present lines write (0, 0) back and the new ones write nothing.

The detail to protect is that arrival is judged on the distance before the move. With reachDistanceSqr at 0.01, a coin 0.105 away at full speed measures 0.011025, moves to 0.005 away, and fires only on the following step. I compute the distance next to its check, but from the position copied before the write, so that delay survives, and the comment should say so. A test should pin that one-step delay, and also that a velocity applied to a coin already at rest in mid-chase still decays to zero.

@@ -22,19 +22,29 @@
 
     private float _spd;
     private bool isChasing;
-    private float sqrDistance;
 
     void FixedUpdate() {
         if (isChasing && target != null) {
-            sqrDistance = (transform.position - target.position).sqrMagnitude;
+            // These properties go through the engine, so each one is read once per step and the
+            // rest of the step works on the local copies.
+            Transform coinTransform = transform;
+            Vector3 position = coinTransform.position;
+            Vector3 targetPosition = target.position;
+            float deltaTime = Time.fixedDeltaTime;
             // Constantly accelerate towards target
-            _spd = Mathf.MoveTowards(_spd, speed, Time.fixedDeltaTime * speed);
+            _spd = Mathf.MoveTowards(_spd, speed, deltaTime * speed);
+            float step = deltaTime * _spd;
             // Leftover physics velocity is bled away at the same rate while the position moves
             // straight at the target. With speed 5, full speed is reached after one second.
-            rig.velocity = Vector2.MoveTowards(rig.velocity, Vector2.zero, Time.fixedDeltaTime * _spd);
-            transform.position = Vector3.MoveTowards(transform.position, target.position, Time.fixedDeltaTime * _spd);
-            // Distance is measured before this step's move, and 0.01 squared means within 0.1
-            // units.
+            // A body that is exactly at rest needs no write.
+            Vector2 velocity = rig.velocity;
+            if (velocity.x != 0f || velocity.y != 0f) {
+                rig.velocity = Vector2.MoveTowards(velocity, Vector2.zero, step);
+            }
+            coinTransform.position = Vector3.MoveTowards(position, targetPosition, step);
+            // Distance is measured from the position before this step's move, and a
+            // reachDistanceSqr of 0.01 means within 0.1 units.
+            float sqrDistance = (position - targetPosition).sqrMagnitude;
             if (sqrDistance < reachDistanceSqr) {
                 if (onReachTarget != null) {
                     onReachTarget.Invoke();
